Arena waves pick each spawn point purely at random, so a new enemy, or the goblin, can appear on top of one that is still standing there, or right on the player. Designers need a way to ask for clear space around a spawn point, both from living enemies and from one chosen object. When no point is clear, the spawn should wait for a limited, configurable time and then take the roomiest point. A waiting enemy keeps its type, and a waiting goblin must not be lost to the wave ending. Waves that leave this unset must behave as today.

The placement step today is a blind draw. For a normal enemy, the code takes commonSpawnpoints, or the type's own entry in specialPoints, draws spawnIndex with AIUtil.GetRandomInt(0, spawnpoints.Length-1) and passes the resulting point straight to BattleCreatEnemy. The goblin branch does the same with its own variables. Neither branch asks whether anything is already standing at the point it drew.

In an arena with a handful of points and several enemies allowed alive at once, overlaps follow directly from that. A type restricted to one or two special points is the worst case, because two spawns in a row easily share a point. The player has no say in the draw either, so an enemy can materialise on top of them. This is a design problem rather than a crash, but it is one that a designer cannot tune away with the present settings.

Take two common points at (0, 0) and (5, 0), with one living enemy at (0.5, 0). Under the present lines, the draw passes bounds 0 and 1 and can return either point, so the new enemy can land half a unit from the old one. With a required clearance of 2, the first point is short by 1.5 and the second has 2.5 to spare. Only the second point is a candidate, so the draw always lands at (5, 0).

I want this to be opt-in. There are four new public settings: a clearance from living enemies, an object to stay away from, the distance from that object, and a maximum wait. With both distances at zero, the picking code goes directly to the same single draw over the same array with the same bounds, including passing along an empty slot if one is drawn. The tests build a SpawnEnemyRandom directly with an object initializer, so the plain field defaults matter as much as Reset does. Zero and null have to mean "off" even when Reset never runs, which is why the object setting is checked for null before its Value is read.

The two branches repeat the same lookup, so I put that in one helper and the choice in another, and both branches call the latter. If I added the clearance rule twice, the goblin and normal paths could easily drift apart. The helper takes the prefab and reads the name from its Enemy component, just as both branches do now, so the special point lookup keeps its key.

The two distances can differ, so a raw "nearest thing" measure is not enough. For each point I compute a margin: the distance to each obstacle minus the distance required from it, keeping the smallest. Zero or more means the point is clear. The same number ranks the points when none is clear, since the largest margin falls short by the least. The comparison is inclusive, so a point exactly 2 units from an enemy satisfies a clearance of 2.

Distance is measured in x and y only. This is a side-on arena in which the new enemy probably keeps its own z when it is placed; that is worth confirming in BattleCreatEnemy. If z counted, a point whose marker sits at a different depth would look roomy while the sprites overlap on screen. The obstacles are the entries in currentEnemy plus the goblin, which has to be added separately because it is deliberately kept out of that list. The header says dead enemies are removed from the list each frame, so the list is current when the choice is made.

When every usable point is crowded, there are three options: spawn anyway, skip the spawn, or wait. Skipping would change the size of the wave. Waiting without a limit could stall the arena forever if the player camps beside the only point of a type. So I wait, but only until the accumulated wait reaches the configured maximum, and then the roomiest point is used. With the maximum at its default of zero, the wait is over on the first attempt, so a designer who sets only a clearance gets the best available point at once and no delays.

Extend the example with a second living enemy at (4, 0). The first point still has margin -1.5, and the second now has -1, so neither is clear. With a maximum wait of 3 seconds, the spawn is held and retried each frame. If the enemy at (4, 0) walks to (8, 0), the second point is 3 units from it and the spawn goes there straight away. If nobody moves, (5, 0) is chosen once three seconds have accumulated, because -1 beats -1.5. Today either point could be drawn on the first attempt.

Waiting raises a subtle question about the weighted roll. If GetRandomWeightedIndex ran again on every held frame, types with free points would win far more often than their weights say, and a type tied to a busy point would hardly appear. So I remember the rolled index while the spawn is held and reuse it on the next attempt, rolling again only once that enemy has a point. The held index is safe to reuse because the branch condition on remainAmount and the live count can only stay true while nothing spawns.

The goblin needs care at the end of the wave. The finish check passes when currentEnemy is empty, remainAmount is zero and the goblin is null or inactive. If the goblin is due with remainAmount at 0 and its spawn is held because the player stands near the point, killing the last enemy would end the state and the goblin would vanish. Today a goblin that reaches its branch resolves in that same frame, so this loss would be entirely of my making. A flag set while the goblin is held keeps the finish check from passing. I leave alone the case in which the wave is cleared before the goblin's turn ever comes, since that is existing behaviour and nobody is asking for it to change.

One wait counter is enough for both kinds of spawn. The goblin's turn depends on remainAmount equalling goblinSpawnIndex, which cannot change while either spawn is held, so a held goblin and a held normal enemy never overlap. The counter goes back to zero whenever a point is chosen. OnEnter also clears the counter, the flag and the held index, because a state can be entered again after being left in the middle of a wait.

Empty slots in a point array are skipped once a distance is set, since they have no position to measure. If every slot is empty there is nothing to wait for, so the choice comes back as null immediately: the goblin branch still guards against that, and the normal branch hands the null on as it would now. An unset or inactive object to avoid simply imposes no limit, so a missing player reference does not block a wave.

Tests should first pin down that a wave with the new settings untouched spawns as before, including at a type's special points. Then I would fix two points and check that the crowded one is never used, that exact clearance counts as clear, and that x and y alone decide. For waiting, the cases are a point freeing up early, the limit expiring onto the roomiest point, and the rolled type surviving the wait. Finally, a goblin held at remainAmount 0 must still appear after the last enemy dies, and the state must finish only once that goblin is gone too.

@@ -2,9 +2,11 @@
  * Runs one arena wave as a PlayMaker state action. OnEnter counts the first-wave enemies already
  * in the scene against totalAmount, wakes their AI, builds the per-type spawn point lists and may
  * schedule one goblin. OnUpdate then removes dead enemies each frame. Once spawninterval has
- * passed, it spawns either the goblin or one weighted-random enemy through BattleCreatEnemy. The
- * state finishes only when no tracked enemy is alive, none remain to spawn and the goblin, if any,
- * is gone. OnUpdate reads the list OnEnter builds, so it expects OnEnter to have taken its enemys
+ * passed, it spawns either the goblin or one weighted-random enemy through BattleCreatEnemy. With
+ * spawnClearance or keepClearDistance set, a spawn prefers points with enough room around them and
+ * may be held back for up to maxSpawnDelay seconds while there is none. The state finishes only
+ * when no tracked enemy is alive, none remain to spawn, no goblin is held back and the goblin, if
+ * any, is gone. OnUpdate reads the list OnEnter builds, so it expects OnEnter to have taken its enemys
  * != null branch.
  */
 using UnityEngine;
@@ -31,6 +33,28 @@
     public FsmGameObject[] maxAmount_firstwave;
     public GameObject[] commonSpawnpoints;
     public bool useResourceSystem;
+    #endregion
+
+    #region 出生點淨空設置
+    /// <summary>
+    /// Distance in x and y that a spawn point must have from every living enemy, the goblin
+    /// included. 0 turns the check off.
+    /// </summary>
+    public float spawnClearance;
+    /// <summary>
+    /// One more object, usually the player, that spawn points must stay away from. It is ignored
+    /// while it is unset or inactive.
+    /// </summary>
+    public FsmGameObject keepClearOf;
+    /// <summary>
+    /// Distance in x and y that a spawn point must have from keepClearOf. 0 turns the check off.
+    /// </summary>
+    public float keepClearDistance;
+    /// <summary>
+    /// Seconds a spawn may be held back while none of its points is clear. After that it takes the
+    /// point with the most room. With 0 it takes that point at once.
+    /// </summary>
+    public float maxSpawnDelay;
     #endregion
 
     #region 生成敵人的設置  
@@ -76,9 +100,27 @@
     /// Kept apart from currentEnemy, so the finish check has to look at it on its own.
     /// </summary>
     private GameObject goblin;
+    /// <summary>
+    /// True while the goblin is due but waits for a clear point. The wave must not finish then.
+    /// </summary>
+    private bool goblinHeld;
+    /// <summary>
+    /// Index into enemys of the enemy that waits for a clear point, or -1 when none does.
+    /// </summary>
+    private int heldEnemyIndex;
+    /// <summary>
+    /// Seconds the current spawn has been held back so far. The goblin and a normal enemy never
+    /// wait at the same time, so they share it.
+    /// </summary>
+    private float blockedTime;
 		
 		public override void Reset()
 		{
+			// All clearance checks are off until a designer asks for them.
+			spawnClearance = 0.0f;
+			keepClearOf = null;
+			keepClearDistance = 0.0f;
+			maxSpawnDelay = 0.0f;
 		}
 	
 	
@@ -140,6 +182,10 @@
         timer = 0.0f;
         goblinEventFinished = true;
         goblin = null;
+        // The state may have been left while a spawn was held back.
+        goblinHeld = false;
+        heldEnemyIndex = -1;
+        blockedTime = 0.0f;
         
         //有機率會進入哥布林事件
         if (goblinEventProbablity != 0 && Random.Range(1, 100) <= goblinEventProbablity)
@@ -187,8 +233,9 @@
       //假如所有敵人都掛點，則結束
       if (currentEnemy.Count <= 0 && remainAmount <= 0)
       {
-        // The goblin is not in currentEnemy, so the state keeps running while it is still active.
-        if(goblin == null || !goblin.activeInHierarchy)
+        // The goblin is not in currentEnemy, so the state keeps running while it is still active,
+        // and also while it is held back for want of a clear point.
+        if(!goblinHeld && (goblin == null || !goblin.activeInHierarchy))
         {
           if (finishEvent != null)		//direct end
           {
@@ -207,18 +254,14 @@
         if (!goblinEventFinished && remainAmount == goblinSpawnIndex)
         {
           //生成哥布林
-          string goblinName = goblinPrefab.GetComponent<Enemy>().name;
-          // The goblin uses its special points when its type is listed, and the common points
-          // otherwise.
-          GameObject[] goblinSpawnpoints = commonSpawnpoints;
-          if (specialPoints.ContainsKey(goblinName))
-          {
-            goblinSpawnpoints = specialPoints[goblinName];
-          }
-
-					// The bounds passed are 0 and Length-1 of the chosen point array.
-					int goblinPointIndex = AIUtil.GetRandomInt(0, goblinSpawnpoints.Length-1);        
-					GameObject goblinSpawnPoint = goblinSpawnpoints[goblinPointIndex];
+          GameObject goblinSpawnPoint;
+          if (!TryPickSpawnPoint(goblinPrefab, out goblinSpawnPoint))
+          {
+            // No clear point yet: the event stays open and is tried again on the next frame.
+            goblinHeld = true;
+            return;
+          }
+          goblinHeld = false;
 
           if(goblinSpawnPoint != null)
           {
@@ -232,7 +275,13 @@
         else if (remainAmount > 0 && currentEnemy.Count < maxAmount)
         {
           //亂數產生idx (根據weight)
-			    int idx = ActionHelpers.GetRandomWeightedIndex(weights);
+          // An enemy that was held back keeps its roll. Rolling again on every frame of the wait
+          // would favour the types whose points happen to be clear.
+          int idx = heldEnemyIndex;
+          if (idx == -1)
+          {
+            idx = ActionHelpers.GetRandomWeightedIndex(weights);
+          }
           // -1 when every weight is zero: nothing spawns this frame.
           if (idx == -1)
             return;
@@ -240,16 +289,14 @@
           GameObject enemy = enemys[idx];
             
           //產生出生點
-          //idx へのポイントが準備できるだけ、選択された idx を確認してください。
-          string enemyName = enemy.GetComponent<Enemy>().name;
-          GameObject[] spawnpoints = commonSpawnpoints;
-          if (specialPoints.ContainsKey(enemyName))
-          {
-            spawnpoints = specialPoints[enemyName];
-          }
-
-					int spawnIndex = AIUtil.GetRandomInt(0, spawnpoints.Length-1);        
-					GameObject spawnPoint = spawnpoints[spawnIndex];
+          GameObject spawnPoint;
+          if (!TryPickSpawnPoint(enemy, out spawnPoint))
+          {
+            // No clear point yet: the same enemy is tried again on the next frame.
+            heldEnemyIndex = idx;
+            return;
+          }
+          heldEnemyIndex = -1;
 
           //生成角色
 					GameObject newEnemy = BattleCreatEnemy(enemy, spawnPoint);
@@ -263,6 +310,121 @@
       }
     }
     
+    /// <summary>
+    /// The points an enemy type may use: its special points when the type is listed, and the
+    /// common points otherwise.
+    /// </summary>
+    private GameObject[] GetSpawnPoints(GameObject enemy)
+    {
+      string enemyName = enemy.GetComponent<Enemy>().name;
+      if (specialPoints.ContainsKey(enemyName))
+      {
+        return specialPoints[enemyName];
+      }
+
+      return commonSpawnpoints;
+    }
+
+    /// <summary>
+    /// Chooses the point for the next spawn of the given enemy. Returns false when the spawn has to
+    /// wait because none of its points is clear. On true, spawnPoint can still be null if the
+    /// chosen slot is empty.
+    /// </summary>
+    private bool TryPickSpawnPoint(GameObject enemy, out GameObject spawnPoint)
+    {
+      GameObject[] points = GetSpawnPoints(enemy);
+
+      if (spawnClearance <= 0.0f && keepClearDistance <= 0.0f)
+      {
+        // The bounds passed are 0 and Length-1 of the chosen point array.
+        spawnPoint = points[AIUtil.GetRandomInt(0, points.Length-1)];
+        return true;
+      }
+
+      List<GameObject> clearPoints = new List<GameObject>();
+      GameObject roomiestPoint = null;
+      float roomiestMargin = 0.0f;
+      foreach (GameObject point in points)
+      {
+        // An empty slot has no position to measure from.
+        if (point == null)
+          continue;
+
+        float margin = GetSpawnMargin(point);
+        if (margin >= 0.0f)
+        {
+          clearPoints.Add(point);
+        }
+        if (roomiestPoint == null || margin > roomiestMargin)
+        {
+          roomiestPoint = point;
+          roomiestMargin = margin;
+        }
+      }
+
+      if (clearPoints.Count > 0)
+      {
+        spawnPoint = clearPoints[AIUtil.GetRandomInt(0, clearPoints.Count-1)];
+      }
+      else if (roomiestPoint != null && blockedTime < maxSpawnDelay)
+      {
+        blockedTime += Time.deltaTime;
+        spawnPoint = null;
+        return false;
+      }
+      else
+      {
+        // The wait is over, so the wave cannot stall on a point that never clears.
+        spawnPoint = roomiestPoint;
+      }
+
+      blockedTime = 0.0f;
+      return true;
+    }
+
+    /// <summary>
+    /// How much room a point has beyond what is required, taken from the obstacle that leaves the
+    /// least. Negative means the point is crowded. For example, an enemy 0.5 away with a
+    /// spawnClearance of 2 gives -1.5.
+    /// </summary>
+    private float GetSpawnMargin(GameObject point)
+    {
+      float margin = float.MaxValue;
+
+      if (spawnClearance > 0.0f)
+      {
+        foreach (GameObject enemy in currentEnemy)
+        {
+          margin = Mathf.Min(margin, GetFlatDistance(point, enemy) - spawnClearance);
+        }
+        // The goblin is not in currentEnemy.
+        if (goblin != null && goblin.activeInHierarchy)
+        {
+          margin = Mathf.Min(margin, GetFlatDistance(point, goblin) - spawnClearance);
+        }
+      }
+
+      if (keepClearDistance > 0.0f && keepClearOf != null)
+      {
+        GameObject target = keepClearOf.Value;
+        if (target != null && target.activeInHierarchy)
+        {
+          margin = Mathf.Min(margin, GetFlatDistance(point, target) - keepClearDistance);
+        }
+      }
+
+      return margin;
+    }
+
+    /// <summary>
+    /// Distance in x and y only, because a spawned enemy keeps its own z.
+    /// </summary>
+    private float GetFlatDistance(GameObject a, GameObject b)
+    {
+      Vector3 offset = a.transform.position - b.transform.position;
+      return new Vector2(offset.x, offset.y).magnitude;
+    }
+
     /// <summary>
 		/// TelvoRio Battle
 		/// 生成同一個敵人種類的所有敵人 (POTA隨機生成)
